When a reel is told to stop, its slow phase moves at one constant speed for the whole stop time and then halts dead on the target. The speed drops abruptly from the fast spin to that constant speed, and again from it to zero. The stop looks mechanical rather than like a wheel coming to rest. Reels should be able to decelerate smoothly, gradually and with an adjustable curve, landing on the same item in the same time. The current behaviour must stay the default so existing machines and the lottery test are unaffected.

Right now `StopAtItem` works out one distance for the slow phase. That distance is the run from the current y down to `SlotData.MIN_HEIGHT`, plus the run from `TURN_HEIGHT` down to the target row. It divides the distance by `m_fSlowTime` to get `m_fSlowSpeed`. During `SLOT_STATE.SLOW`, `LateUpdate` then calls `MoveY(m_fSlowSpeed * t)` every frame, with the last step clamped to the time left on `m_fTimer`. When the timer goes negative it snaps to `m_fSlowTarget` and enters `STAY`. The speed over the whole phase is a single constant, so the reel jumps from -1500 per second to that constant, and later from that constant straight to zero.

The weakness is purely in how the slow phase is shaped, not in where it ends. The snap with `SetY` already guarantees the landing spot, and the distance formula already handles the single wrap through `MIN_HEIGHT`. So I want a second way to spread that same distance over the same `m_fSlowTime`. In this mode the reel starts fast and comes to rest gradually. Everything else stays as it is: the target, the timer, the snap, and the `EndSpin` notification for the reel with `m_bNotifyEnd`.

I will make it opt-in with a public `m_bEaseOut` flag, defaulting to false, next to `m_fSlowTime`. I will add a public `m_fEasePower` as the exponent of the curve 1 − (1 − p)^n, defaulting to 2. Being public, both can be set per reel in the inspector, like `m_fSlowTime` and `m_bNotifyEnd` already are. The reels are probably also built in code with `AddComponent<UI_Slot>()`, so they also work as plain field assignments. I add no new parameter to `StopAtItem`, and its signature stays the same. A power of 1 reproduces linear motion exactly. Values below 1 would give an infinite final speed, so the curve clamps the exponent to at least 1 instead of trusting the inspector.

The key design question is how to move along the curve without breaking the wrap. `LateUpdate` moves the strip by +504 whenever y is at or below `MIN_HEIGHT`, before the frame's movement. So the position cannot be set from "start plus curve times distance"; that would ignore the jump. I keep the incremental style the file already uses. Each frame moves by the distance multiplied by the difference of the curve between the progress before the step and the progress after it. The wrap then works exactly as it does for the linear case. The increments telescope, so their sum over the phase is exactly the total distance.

To do that the reel has to remember the total distance, not just the derived speed. I add a private `m_fSlowDistance` that `StopAtItem` sets from `totalDis` alongside `m_fSlowSpeed`. Progress comes from the timer that already exists. The elapsed time is `m_fSlowTime - m_fTimer`, so the progress before a step is that over `m_fSlowTime`. The progress after is the elapsed time plus the clamped `t`, over the same. The curve clamps p to 0..1 with `Mathf.Clamp01` and uses `Mathf.Pow`. Both come from `Mathf`, which the file already uses.

In `LateUpdate` the clamping of `t` stays where it is, and only the `MoveY` call branches on `m_bEaseOut`. The comment above the clamp says the total movement equals speed times time. That is only true of the linear mode, so I reword it to say the total movement equals the slow distance in both modes. The example comment in `StopAtItem` quotes -852 per second. That figure is the constant speed in linear mode and only the average in ease-out mode, so I say that there as well.

A worked example helps. Take y = -200 and target item 0 at -122 with the default 0.5 s, and assume five frames of 0.1 s each. The distance is (-458 + 200) + (-122 - 46) = -426, as the existing comment gives.

In linear mode each frame moves -85.2. After three frames y is -455.6, still just above -458, so no wrap happens yet. After the fourth it is -540.8. The wrap at the start of the fifth frame lifts it to -36.8, and the fifth step lands it on -122.

With ease-out at power 2, the curve values at 0.2, 0.4, 0.6, 0.8 and 1.0 are 0.36, 0.64, 0.84, 0.96 and 1. The steps are therefore -153.36, -119.28, -85.2, -51.12 and -17.04. The reel goes to -353.36, then -472.64, wraps to 31.36, and then goes to -53.84, -104.96 and -122. The steps shrink steadily, and the total is still -426.

The starting speed is worth checking. The slope of 1 − (1 − p)^n at p = 0 is n, so the ease-out reel starts at n times the average speed. With the default power 2 in the example, that is 1704 per second. This is a little above the 1500 of the fast spin, so the handover from `FAST` is much closer than the linear 852 was. A larger power starts faster and spends longer crawling near the target. That is a tuning choice left to whoever sets the field, and the default is a moderate one.

Edge cases. If `m_fSlowTime` is zero, the linear path already produces a non-finite speed and relies on the snap. For the ease path I return a zero step when `m_fSlowTime <= 0`, so no NaN reaches the transform, and the snap places the reel as before. The timer can also land at exactly zero after a frame. Then it is not below zero, so one more frame runs with `t = 0`. Both paths move nothing on that frame, and the snap follows on the next decrement. If `StopAtItem` is called again mid-stop, it recomputes the distance from the current y and resets the timer, so the curve restarts cleanly. Switching `m_bEaseOut` in the middle of a stop would mix the two shapes for the rest of that stop. The final snap still puts the reel on the target, so the worst case is one uneven stop.

I considered alternatives the code hints at. One is to lower `m_fSlowSpeed` each frame toward zero. That would change the distance covered unless I re-solved it every frame, and a tail that is too slow would miss the target before the timer runs out. Another is to add an overshoot-and-bounce. That needs positions past the target and would interact badly with the wrap check near `MIN_HEIGHT`. A curve over fixed time and distance keeps the contract of the existing timer and snap intact.

Nothing outside the class needs to change. `UI_SlotMachine` holds the reels in `m_SlotArray` and drives them through `SpinFast`, `StopAtItem` and the like, none of which change signature. `SetItemPos`, `GetSlotItem` and `SetState` are untouched. The helpers sit before `SpinFast` as private methods, in the style of `MoveY` and `SetY`, with the short comments the file uses.

For tests, the existing lottery check must keep passing unchanged, and it will because the flag defaults to off. New cases should turn the flag on, drive a stop with fixed frame times, and assert three things. The final y equals `SlotData.ITEM_POS[(int)item]`. The sum of the per-frame movements, with the 504 wrap counted, equals the computed distance. Each step is no larger in magnitude than the one before. A case with `m_fEasePower` set to 1 should match the linear positions frame by frame. A case with a power below 1 should behave the same way, since the curve clamps it to 1.

@@ -25,7 +25,18 @@
 {
     public bool m_bNotifyEnd = false;
     public float m_fSlowTime = 0.5f;
+    /// <summary>
+    /// When true the slow phase decelerates along an ease-out curve and comes to rest on the
+    /// target, instead of moving at one constant speed and stopping abruptly. Off by default.
+    /// </summary>
+    public bool m_bEaseOut = false;
+    /// <summary>
+    /// Exponent n of the ease-out curve 1-(1-p)^n. 1 is linear; 2 starts at twice the average
+    /// speed and ends at zero. Values below 1 are treated as 1.
+    /// </summary>
+    public float m_fEasePower = 2f;
     float m_fSlowSpeed = 0;
+    float m_fSlowDistance = 0;      // 减速阶段总位移
     float m_fSlowTarget = 0;        // 目标位置
     float m_fTimer;             // 减速定时器
     public SLOT_STATE m_State = SLOT_STATE.STAY;
@@ -53,12 +64,15 @@
         else if (m_State == SLOT_STATE.SLOW)
         {
             float t = Time.deltaTime;
-            // Clamps the last step, so the total movement over m_fSlowTime equals speed times
-            // time.
+            // Clamps the last step, so the total movement over m_fSlowTime equals the slow
+            // distance in both the linear and the ease-out mode.
             if (m_fTimer < Time.deltaTime)
                 t = m_fTimer;
 
-            MoveY(m_fSlowSpeed * t);
+            if (m_bEaseOut == true)
+                MoveY(GetEaseOutDelta(t));
+            else
+                MoveY(m_fSlowSpeed * t);
 
             m_fTimer -= Time.deltaTime;
             if (m_fTimer < 0)      // 到达目标
@@ -95,6 +109,30 @@
         transform.localPosition = temPos;
     }
 
+    // 缓出模式: 计算本帧的位移
+    // Moves by the change of the curve across this step, so the wrap at MIN_HEIGHT still works
+    // and the steps over the whole phase add up to m_fSlowDistance.
+    float GetEaseOutDelta(float t)
+    {
+        if (m_fSlowTime <= 0)
+            return 0;
+
+        float elapsed = m_fSlowTime - m_fTimer;
+        float p0 = elapsed / m_fSlowTime;
+        float p1 = (elapsed + t) / m_fSlowTime;
+
+        return m_fSlowDistance * (EaseOut(p1) - EaseOut(p0));
+    }
+
+    // 缓出曲线 1-(1-p)^n, p 限制在 0..1
+    float EaseOut(float p)
+    {
+        p = Mathf.Clamp01(p);
+        float power = Mathf.Max(1f, m_fEasePower);
+
+        return 1f - Mathf.Pow(1f - p, power);
+    }
+
     public void SpinFast()
     {
         m_State = SLOT_STATE.FAST;
@@ -128,7 +166,9 @@
             (m_fSlowTarget - SlotData.TURN_HEIGHT);     
         // Distance is the run down to the wrap point plus the run from 46 to the target. Example:
         // y -200 and target -122 give -258 + -168 = -426, which over 0.5 s is -852 per second.
+        // That is the constant speed in linear mode and the average speed in ease-out mode.
         m_fSlowSpeed = totalDis / m_fSlowTime;
+        m_fSlowDistance = totalDis;
         
         m_State = SLOT_STATE.SLOW;
         m_fTimer = m_fSlowTime;
